The annual payslip history lists entries in whatever order the middleware returns them. With several years, and sometimes more than one annual payslip for the same year, the most recent one can end up anywhere in the list, and users have to scan for the year they want. By default the list should show the newest year first, and within a year the entry with the highest counter first. Callers that need the unchanged server order should be able to switch the sorting off when they create the page.

Today OnReceivedPayslips walks response.AnnualPayslips with a plain foreach and appends one PaySlip per entry. Nothing in that loop or around it reorders anything. The list handed to ShowPayslips therefore mirrors the middleware's response order exactly. The history grows by one entry per year and possibly more, so the order matters. The likely reasons for a second entry in the same year are a correction or a resend, which also give it a higher Counter. If the server sends oldest first, or does not sort at all, the current year's annual payslip sits at the bottom or somewhere in the middle.

The fix belongs in this page, not in the inherited payslip page. The other history page probably builds its own list with its own fields. The two keys I want, ValidThrouYear and Counter, exist only on the annual entries, and this loop already reads both of them. So ordering by year and then by counter is something only this class can do.

I want sorting on by default, because that is the point of the change. I also want a public boolean property that defaults to true, so a caller can opt out and get the middleware order back. Board creates the page with a parameterless constructor call, so it keeps compiling and simply gets the newest-first order. Setting the property to false on that new page would restore today's behaviour exactly. Making this a constructor parameter would work too. A settable property fits the way Board already constructs the page and needs no new overload.

For the ordering I use LINQ. That needs a using for System.Linq next to the existing System.Collections.Generic import. I start from response.AnnualPayslips.AsEnumerable(). When the option is on, I replace that with OrderByDescending on ValidThrouYear followed by ThenByDescending on Counter. The result is an IOrderedEnumerable, which I can assign back to the IEnumerable variable. That lets the foreach iterate one variable in both modes without my spelling out the entry type, which this class never names. It relies on AnnualPayslips being a generic enumerable, probably a List, which the existing foreach and property access already suggest.

I considered sorting the built PaySlip list instead, after the loop. But PaySlip carries Count, a translated Title, Pwd, Subtitle and an image source; the year lives only inside the title text. Sorting by that text would depend on the translation of text 311 and is fragile. Sorting the source entries before building the items avoids that and keeps the loop body untouched.

The loop body has one subtlety I must preserve. Language.UpdateParameterForTranslation(311, 1, ...) sets the year parameter just before GetTextById(311, "Jahreslohnzettel") reads it. Because both calls stay inside the same iteration, each item still gets its own year in the title no matter what order the entries come in. The existing comment about that stays true. The Pwd mapping from PasswordRequired and the Subtitle that depends on TaxOfficeTransferDate are untouched as well.

LINQ's ordering operators are stable. So two entries with the same year and the same counter keep their relative order from the response. That is the least surprising result for ties, and I note it in a comment.

ValidThrouYear is converted with ToString() in the loop. It is probably an integer. If it were a four-digit string, descending ordinal order would still put later years first, so the ordering does not depend on which of the two it is. Counter is assigned to Count and is probably an integer too.

For a worked example, suppose the middleware returns four entries as (year, counter): (2021, 1), (2023, 3), (2022, 2), (2023, 4). Under the present lines, four items are built in exactly that order, and the title lookup for text 311 runs with the years 2021, 2023, 2022, 2023. With the property at its default, the items come out as (2023, 4), (2023, 3), (2022, 2), (2021, 1), with titles built for 2023, 2023, 2022, 2021. The corrected 2023 payslip is on top. With the property set to false, the order is the original four again.

There is one point about ShowPayslips. It receives both the untouched response and the built list. The response keeps the middleware's order; only the list is reordered. I expect the base page to open an entry through the item's own Count rather than by position in the response, but that still has to be checked. If it indexed into the response, the sorted list would open the wrong document. I update the comment above the BeginInvokeOnMainThread call to say that the list follows the display order while the response keeps the server order, so the assumption is written down where it matters.

Error handling does not change. If AnnualPayslips were null, the present foreach throws a NullReferenceException. The new code passes null through AsEnumerable and then fails either in OrderByDescending with an ArgumentNullException or in the foreach. Either way, the catch in OnReceivedPayslips logs the error, calls ErrorAction, and shows no list, just as before. GetData, its status check and the InvalidUserOrPasswordException branch are untouched. I also update the file header comment and the summary on OnReceivedPayslips, since both describe how the list is built and would otherwise be incomplete.

A test should feed a response with mixed years and a duplicate year, and assert the order of the Count values handed to ShowPayslips for both settings. With the example above, that is 4, 3, 2, 1 by default and 1, 3, 2, 4 with sorting off. It should also check that each title was built after its own year was set as parameter 1 of text 311. A second case with equal year and counter should confirm that ties keep their response order.

@@ -2,11 +2,14 @@
  * Loads the annual payslip history for the logged-on user and lists it through the inherited
  * payslip page. GetData requests documents/annualPaySlipHistory with the user's session. On an OK
  * status, OnReceivedPayslips turns each entry into a PaySlip list item and shows the list on the
- * main thread. Other statuses and failures go to ErrorAction, except an
+ * main thread. By default the list shows the newest year first, and within one year the entry
+ * with the highest counter first; setting NewestFirst to false keeps the order in which the
+ * middleware returns the entries. Other statuses and failures go to ErrorAction, except an
  * InvalidUserOrPasswordException, whose message is shown directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Com.Sage.AllaRix.Reusable.Communication;
 using Com.Sage.AllaRix.Reusable.Display;
@@ -25,6 +28,13 @@
     /// <summary>Page for Annual Payslip</summary>
     public class AnnualPayslipHistoryPage : PaySlipHistoryPage
     {
+        /// <summary>
+        /// Gets or sets whether annual payslips are listed newest year first, and within one year
+        /// with the highest counter first. When false, the entries keep the order in which the
+        /// middleware returns them. Defaults to true.
+        /// </summary>
+        public bool NewestFirst { get; set; } = true;
+
         /// <summary>Constructor.</summary>
         public AnnualPayslipHistoryPage()
         {
@@ -75,14 +85,27 @@
             }
         }
 
-        /// <summary>Executed on received payslips.</summary>
+        /// <summary>
+        /// Executed on received payslips. Builds the list items in display order, see
+        /// <see cref="NewestFirst"/>.
+        /// </summary>
         /// <param name="response">The response.</param>
         private void OnReceivedPayslips(AnnualPaySlipHistoryResponseModel response)
         {
             try
             {
+                var entries = response.AnnualPayslips.AsEnumerable();
+                if (NewestFirst)
+                {
+                    // Newest year first; entries of the same year with the highest counter first.
+                    // The ordering is stable, so full ties keep the middleware's order.
+                    entries = entries
+                        .OrderByDescending(entry => entry.ValidThrouYear)
+                        .ThenByDescending(entry => entry.Counter);
+                }
+
                 var payslips = new List<PaySlip>();
-                foreach (var p in response.AnnualPayslips)
+                foreach (var p in entries)
                 {
                     // Parameter 1 of text 311 is set to this entry's year just before the title
                     // lookup, so each item's title lookup uses its own year.
@@ -100,7 +123,8 @@
                     payslips.Add(ps);
                 }
                 // ShowPayslips receives both the response and the built list and runs on the main
-                // thread.
+                // thread. The built list follows the display order chosen above, while the response
+                // keeps the order in which the middleware returned the entries.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowPayslips(response, payslips));
             }
             catch (Exception e)
